The fitness bar only changes height, so a player gets no clear warning when fitness runs low. The bar should change to a warning colour once fitness falls to a threshold. The threshold, colour and on/off switch should be adjustable on the component.

Today `Update` compares `Global.playerFitness` with the cached `fitnessValue`. When they differ it calls `SetPercent`, which only rewrites `pixelInset.height` (percent times 200 times 0.01, with negatives clamped to 0). Nothing else about the bar changes. A bar at 40 pixels looks the same as one at 160, apart from its size, so low fitness is easy to miss during play.

I want the bar tinted when fitness is at or below a threshold and back to its normal look otherwise. I'll keep `SetPercent` as it is. It is public and takes any `GUITexture`, so putting colour logic there would change what it does for any other texture passed to it. The tint belongs in `Update`, right after `SetPercent`, inside the same change-detection branch. That way the colour is only reassigned when the value actually changes, the same way the file avoids setting visibility every frame. The options are public fields: `lowFitnessThreshold` (default 25), `lowFitnessColor` (a dark red at half intensity, following the `GUITexture` convention where 0.5 is neutral) and `warnOnLowFitness` (default true). The component is created with `Add<updateHUD>(hud)`, so these defaults are what apply unless a scene sets them. To restore the normal look I read `fitnessBar.color` once in `Start`, after the texture is fetched, and keep it in `normalFitnessColor`. Hard-coding the default gray would override any colour already set on the texture.

Edge cases: the comparison is `<=`, so fitness exactly 25 counts as low. Negative fitness is also below the threshold and gets tinted, but `SetPercent` clamps its height to 0, so nothing is visible anyway. If `Global.playerFitness` stays -1 from the start, the branch never runs, so the bar keeps its normal colour and whatever height it started with. On a dedicated server `Start` destroys the object before reading any colour, so nothing changes there.

Examples: with fitness 20, the present code sets the height to 40 and leaves the colour alone. The new code sets the height to 40 and applies `lowFitnessColor`. With fitness 60, both versions give a height of 120, and the new code sets the stored normal colour. A test should move fitness from 60 to 20 and back, and check that the colour switches to the warning colour and back to the original.

@@ -17,6 +17,13 @@
     private bool fitnessHudActive = false;
     private Transform fitnessHud;
     private Transform fitnessHudBG;
+    /// <summary>
+    /// Fitness at or below this value draws the bar in lowFitnessColor instead of its normal colour.
+    /// </summary>
+    public float lowFitnessThreshold = 25;
+    public Color lowFitnessColor = new Color(0.5f, 0.1f, 0.1f, 0.5f);
+    public bool warnOnLowFitness = true;
+    private Color normalFitnessColor;
 
     public void Start()
     {
@@ -27,6 +34,7 @@
             fitnessHud = transform.Find("fitnessBar");
             fitnessHudBG = transform.Find("fitnessBarBack");
             fitnessBar = fitnessHud.GetComponent(typeof(GUITexture)) as GUITexture;
+            normalFitnessColor = fitnessBar.color;
             fitnessHud.gameObject.active = false;
             fitnessHudBG.gameObject.active = false;
         }
@@ -38,6 +46,11 @@
         {
             fitnessValue = Global.playerFitness;
             SetPercent(fitnessBar, fitnessValue);
+            // Tint the bar while fitness is low so the player notices before it runs out.
+            if (warnOnLowFitness && fitnessValue <= lowFitnessThreshold)
+                fitnessBar.color = lowFitnessColor;
+            else
+                fitnessBar.color = normalFitnessColor;
         }
         // Visibility changes only when the team switches, tracked by fitnessHudActive, instead of
         // being set every frame.
